The helpers behind the menu-screen tests waste time on every test. Draining leftover finalizers before a test sleeps between rounds of queued graphics work, so many dropped render targets make setup crawl. Stepping the menus also rebuilds the same input and timing values for every simulated frame. Both should do only the work they need, with the tests seeing the same frames, keys and clock.

There are two loops here that run far more often than anything around them. The first drains finalizers: a task calls GC.WaitForPendingFinalizers while the current thread alternates between finalized.Wait(1) and a reflective call to the framework's queued-work method. The task finishes only when all finalizers have, so whenever a finalizer is itself waiting for its queued work, this thread is asleep in Wait(1) and nothing moves until the millisecond runs out. The finalizers probably hand over their graphics work one piece at a time, which makes that delay repeat for each dropped resource.

With ten such resources pending, the present loop can spend up to about ten milliseconds or more just sleeping, depending on the system timer, although the work itself may be tiny. I want the queue checked at once and then again after each short yield. SpinWait fits: it gives the finalizer thread its turn without a fixed pause. Its plain SpinOnce falls back to a one millisecond sleep after enough turns, which would bring the same delay back, so I pass -1 to switch that off. The price is a busy thread while the finalizers run, which is acceptable for a short drain during test setup. Shortening the timeout to zero inside the old loop would also remove the sleep, but it would spin without reliably yielding.

Since the queue is now polled much more often, a reflective Invoke on each turn is worth avoiding too. I bind the method once to an Action; it is already invoked without arguments, and it should return nothing, which the binding requires. One small difference follows: an exception from queued work arrives as itself and not wrapped in a TargetInvocationException, which reads better in a failing test. A final finalized.Wait() still surfaces any failure of the task, as the old Wait did.

The second loop steps the menus. Each frame builds a KeyboardState from the same keys and converts 1 / 60f to a TimeSpan twice. A run of twelve seconds is about 720 frames, so that is about 720 identical keyboard states and 1440 conversions where one of each is enough. The gain per frame is modest next to the menu update, but it costs nothing in clarity. KeyboardState is a value, so assigning the same one each frame cannot let one frame disturb another.

I keep a new GameTime for every frame, because something may hold on to an earlier one and expect it not to move. The loop condition and its float accumulation stay as they are, so Run(1 / 60f, key) still gives exactly one frame with the key down, and the previous keyboard state is still carried over before the current one is set. No new case is needed: the existing menu tests depend on both helpers and pin down their frame counts and key transitions through what the screens do.

@@ -298,11 +298,18 @@
         /// </summary>
         static void RunPendingFinalizers()
         {
-            var runQueued = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+            var runMethod = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+            var runQueued = (Action)runMethod.CreateDelegate(typeof(Action));
             GC.Collect();
             var finalized = System.Threading.Tasks.Task.Run(() => GC.WaitForPendingFinalizers());
-            while (!finalized.Wait(1))
-                runQueued.Invoke(null, null);
+            // Work can arrive a piece at a time, so a sleep between rounds would be paid for each
+            // piece: yield to the finalizers instead (-1: never fall back to sleeping).
+            var spin = new SpinWait();
+            while (!finalized.IsCompleted) {
+                runQueued();
+                spin.SpinOnce(-1);
+            }
+            finalized.Wait();
         }
 
         /// <summary>
@@ -311,10 +318,14 @@
         static void Run(float seconds, params Keys[] keys)
         {
             var input = GlobalShare.InputState;
+            // The same for every frame of the run; only the game time is made anew, as a screen
+            // may keep the one it was given.
+            var held = new KeyboardState(keys);
+            var frame = TimeSpan.FromSeconds(1 / 60f);
             for (float t = 0; t < seconds; t += 1 / 60f) {
                 input.LastKeyboardState = input.CurrentKeyboardState;
-                input.CurrentKeyboardState = new KeyboardState(keys);
-                ChasmGame.GameTime = new GameTime(ChasmGame.GameTime.TotalGameTime + TimeSpan.FromSeconds(1 / 60f), TimeSpan.FromSeconds(1 / 60f));
+                input.CurrentKeyboardState = held;
+                ChasmGame.GameTime = new GameTime(ChasmGame.GameTime.TotalGameTime + frame, frame);
                 GlobalShare.Menus.Update(1 / 60f);
             }
         }
